Today the only way to bring a ClientDto into the client table is to build a brand new ClientEntity, which always starts with both pending flags cleared. A row that already exists locally can therefore lose unsent changes, and nothing tells the caller which values differ. We want an existing client to be updatable in place from a DTO. It should report the names of the fields that changed, leave a client with a pending insert or update untouched, ignore a null DTO, and refuse another client's DTO with an ArgumentException. Existing conversions must give the same results.

ConvertToEntity is a one-way door at the moment. It takes a ClientDto, returns null for null, and otherwise fills a fresh ClientEntity from the DTO with HasPendingInsert and HasPendingUpdate both set to false. That is right for a client the local store has never seen. It is wrong for a client that is already there with work waiting, because the new object knows nothing about the old one.

Take a local row whose City is "Lyon" and whose HasPendingUpdate is true, and a DTO with the same Id whose City is "Paris". Under the present lines the only conversion on offer yields a second entity with City "Paris" and HasPendingUpdate false. If a caller stores that over the row, the local value and the marker saying it still has to be sent are both gone. The DTO carries no such flags, so nothing in the result hints at the loss.

The second gap is that nobody learns what changed. A caller who holds the old row and the converted one has to compare them property by property, or treat every incoming DTO as a change and write it. Both are poor: the first repeats the field list somewhere far from the entity, and the second makes identical data look like news.

So I want an instance method on the entity, RefreshFromDto, that works on the row already in hand. It returns the names of the fields whose values differed, as a read-only list, and an empty list means no difference was found. With no flags raised, the same "Lyon" to "Paris" DTO leaves City as "Paris" and returns a list holding only "City". With HasPendingUpdate true it returns an empty list, City stays "Lyon", and the flag stays true.

I considered giving ConvertToEntity a second parameter for the existing row. That blurs a method whose documentation promises a new entity with neither flag raised, and its result would then sometimes be new and sometimes not. A separate method keeps that promise intact, and I can point from one comment to the other so the reader picks the right one.

The obvious risk is a third copy of the field list. ConvertToEntity already spells out twenty-three assignments besides Id and the two flags, and a separate comparison plus a separate copy would add two more such lists, any of which could miss a field later. I therefore move the assignments into one private instance method, CopyFields, and let both ConvertToEntity and RefreshFromDto go through it. ConvertToEntity then sets only Id and the flags in its initializer and hands the rest over, ignoring the returned names.

Within CopyFields each line has to compare and assign. A property cannot be passed by ref, so a small generic helper, Take, receives the current value, the incoming value, the field name and the list. It adds the name if the two differ and returns the incoming value for the assignment. Comparison and copy share a line per field, so a field cannot be copied without also being compared. EqualityComparer of T covers the strings, the nullable dates, the Guid values and the nullable enum without boxing or special cases.

For names I use nameof on the properties, so a rename carries through. This also fits how the rest of the program speaks of client fields: EditClientViewModel already passes nameof(ClientEntity.Email) and similar names to the field configuration service. Returning a bool would be shorter, but it would throw away exactly what a caller needs to decide whether, say, an address has to be redrawn.

Three cases need a decision before any copying. A null DTO gives an empty list, in line with the converter, which treats null as an absent lookup result. A DTO with a different Id is a programming error, because applying it would put one client's data under another client's key; that throws an ArgumentException. The Id check comes before the pending check, so the mistake surfaces even when the row would have been left alone anyway. Id itself is never in the copied set, since after that check it is already equal.

Skipping a pending row is all or nothing. I do not try to merge field by field, because the flags say only that something is waiting, not which property it was, and guessing could mix two versions of an address. One consequence is worth knowing: if the DTO says IsDeleted is true while the row has a pending update, the row is not marked deleted by this method. The caller can read the flags on the entity to tell that case from identical data, and a later refresh after the flags are cleared will pick the deletion up.

Null is a real value here, not a sign of a missing one. If the row has a UserId and the DTO has none, the refresh clears the link and reports "UserId", and I say so on the property. The clients list branches on UserId.HasValue, so a stale link would probably show. Likewise a null Phone2 replaces a stored number. DateTime equality looks at ticks and not at Kind, so a BirthDate differing only in Kind is not reported, though the incoming value is still assigned.

For existing callers nothing moves. ConvertToEntity keeps its signature, still returns null for null, still writes the same fields from the same DTO properties, and still ends with both flags false. Only methods are introduced, no properties, so the stored columns should not be affected. The import service sets properties on a client directly and does not depend on any of this. The copying assigns IsDeleted, IsEnabled and CreationDate outside an object initializer, which needs ordinary setters on BaseEntity; that is probably so, and the build will confirm it.

Tests should pin the converter first: a DTO with every field filled must come back as an entity with every value equal and both flags false, which guards the shared copy. For the refresh, I would cover an identical DTO giving an empty list, a single changed City giving just that name, a removed UserId giving null and its name, each pending flag on its own leaving all values alone, a null DTO, and a foreign Id throwing with the row unchanged. A case that changes all twenty-three copied fields and expects twenty-three names would catch a field given the wrong nameof.

@@ -4,7 +4,8 @@
  * ConvertToDto copies each of the entity's own fields plus the inherited Id, IsDeleted, IsEnabled
  * and CreationDate. ConvertToEntity copies the same set back and clears the pending insert and
  * update flags, which the DTO does not carry. Both return null for null input, so a lookup result
- * that may be missing can be passed straight through.
+ * that may be missing can be passed straight through. RefreshFromDto updates an existing row in
+ * place instead: it reports which fields changed and leaves a row with pending local work alone.
  */
 using System.Diagnostics;
 using Lanrobex.App.DatabaseEntities.Base;
@@ -43,7 +44,7 @@
     public DateTime? RegistrationDate { get; set; }
     /// <summary>
     /// Optional link to a user; it stays null when none is set and is copied as null in both
-    /// directions.
+    /// directions. Refreshing a row from a DTO without a user clears the link.
     /// </summary>
     public Guid? UserId { get; set; }
 
@@ -86,40 +87,75 @@
     /// <summary>
     /// Builds a new entity from the same set of fields that ConvertToDto writes. It sets
     /// HasPendingInsert and HasPendingUpdate to false, so the result starts with neither flag
-    /// raised, whatever state the row had before it became a DTO.
+    /// raised, whatever state the row had before it became a DTO. For a row that already exists
+    /// locally, RefreshFromDto respects those flags.
     /// </summary>
     public static ClientEntity? ConvertToEntity(ClientDto? dto)
     {
         if (dto == null) return null;
-        return new ClientEntity
+        var entity = new ClientEntity
         {
-            Address1 = dto.Address1,
-            Address2 = dto.Address2,
-            Address3 = dto.Address3,
-            City = dto.City,
-            Phone1 = dto.Phone1,
-            Phone2 = dto.Phone2,
-            AddressComment = dto.AddressComment,
-            ContactComment = dto.ContactComment,
-            PrivateComment = dto.PrivateComment,
-            RegistrationDate = dto.RegistrationDate,
-            AddressComplement = dto.AddressComplement,
-            BirthDate = dto.BirthDate,
-            CivilityEnum = dto.CivilityEnum,
-            Email = dto.Email,
-            FirstName = dto.FirstName,
-            LastName = dto.LastName,
-            ExternalId = dto.ExternalId,
             Id = dto.Id,
-            IsDeleted = dto.IsDeleted, 
-            IsEnabled = dto.IsEnabled,
-            CreationDate = dto.CreationDate,
-            OrganisationId = dto.OrganisationId,
-            UserId = dto.UserId,
-            ZipCode = dto.ZipCode,
             HasPendingInsert  = false,
             HasPendingUpdate = false,
         };
+        entity.CopyFields(dto);
+        return entity;
+    }
+
+    /// <summary>
+    /// Brings this row up to date from a DTO of the same client and returns the names of the fields
+    /// whose values differed. A null DTO changes nothing, and neither does any DTO while the row has
+    /// a pending insert or update; both give an empty list. A DTO with another Id is refused.
+    /// </summary>
+    public IReadOnlyList<string> RefreshFromDto(ClientDto? dto)
+    {
+        if (dto == null) return Array.Empty<string>();
+        if (dto.Id != Id) throw new ArgumentException("The DTO belongs to another client.", nameof(dto));
+        if (HasPendingInsert || HasPendingUpdate) return Array.Empty<string>();
+        return CopyFields(dto);
+    }
+
+    /// <summary>
+    /// Copies every DTO field except Id into this entity and returns the names of those that
+    /// differed. The pending flags are not touched.
+    /// </summary>
+    private List<string> CopyFields(ClientDto dto)
+    {
+        var changed = new List<string>();
+        Address1 = Take(Address1, dto.Address1, nameof(Address1), changed);
+        Address2 = Take(Address2, dto.Address2, nameof(Address2), changed);
+        Address3 = Take(Address3, dto.Address3, nameof(Address3), changed);
+        City = Take(City, dto.City, nameof(City), changed);
+        Phone1 = Take(Phone1, dto.Phone1, nameof(Phone1), changed);
+        Phone2 = Take(Phone2, dto.Phone2, nameof(Phone2), changed);
+        AddressComment = Take(AddressComment, dto.AddressComment, nameof(AddressComment), changed);
+        ContactComment = Take(ContactComment, dto.ContactComment, nameof(ContactComment), changed);
+        PrivateComment = Take(PrivateComment, dto.PrivateComment, nameof(PrivateComment), changed);
+        RegistrationDate = Take(RegistrationDate, dto.RegistrationDate, nameof(RegistrationDate), changed);
+        AddressComplement = Take(AddressComplement, dto.AddressComplement, nameof(AddressComplement), changed);
+        BirthDate = Take(BirthDate, dto.BirthDate, nameof(BirthDate), changed);
+        CivilityEnum = Take(CivilityEnum, dto.CivilityEnum, nameof(CivilityEnum), changed);
+        Email = Take(Email, dto.Email, nameof(Email), changed);
+        FirstName = Take(FirstName, dto.FirstName, nameof(FirstName), changed);
+        LastName = Take(LastName, dto.LastName, nameof(LastName), changed);
+        ExternalId = Take(ExternalId, dto.ExternalId, nameof(ExternalId), changed);
+        IsDeleted = Take(IsDeleted, dto.IsDeleted, nameof(IsDeleted), changed);
+        IsEnabled = Take(IsEnabled, dto.IsEnabled, nameof(IsEnabled), changed);
+        CreationDate = Take(CreationDate, dto.CreationDate, nameof(CreationDate), changed);
+        OrganisationId = Take(OrganisationId, dto.OrganisationId, nameof(OrganisationId), changed);
+        UserId = Take(UserId, dto.UserId, nameof(UserId), changed);
+        ZipCode = Take(ZipCode, dto.ZipCode, nameof(ZipCode), changed);
+        return changed;
+    }
+
+    /// <summary>
+    /// Returns the incoming value and notes the field name when it differs from the current one.
+    /// </summary>
+    private static T Take<T>(T current, T incoming, string field, List<string> changed)
+    {
+        if (!EqualityComparer<T>.Default.Equals(current, incoming)) changed.Add(field);
+        return incoming;
     }
 
     /// <summary>
